In an editable tax code grid, the error message column appears as soon as a row fails validation at the end of its edit. When the user corrects that row, the column stays on screen, so a grid with nothing left to fix still looks as if it holds errors. The column should go away again once every row whose edit failed has been corrected, or is no longer in the grid after a refresh. It must stay while another such row is still wrong, and whenever calling code has asked for it to be shown.

The handler that runs when a row's edit ends has two outcomes, and only one of them touches the error column. If Validate(true) throws, the catch block calls TriggerErrorColumn(true) and the column appears. If Validate(true) returns normally, nothing else happens. So the column goes from hidden to shown on a failure, but a later success never takes it back. That one-way step is the cause of the problem.

Take one row, A. InitializeGrid starts with the ErrorMessage column's Visible set to false. The user leaves A in a state that fails validation, and Visible becomes true. The user corrects A and ends the edit again: Validate(true) passes, and under the present lines Visible is still true. The wide message column keeps its space with nothing useful to say, and the layout stays the one chosen for errors, because ResizeRows was last given false.

The obvious quick answer is to call TriggerErrorColumn(false) after every successful validation. That is wrong as soon as two rows are involved. If A and B have both failed and the user corrects only A, the column would vanish while B still needs its message. The grid therefore has to know which tax codes failed at the end of an edit, and hide the column only when none of them is outstanding.

I could instead look at the ErrorMessage cells and hide the column when all of them are empty. That depends on Validate(true) clearing the old message when a tax code passes, which it probably does, but nothing in the handler guarantees it. What the handler does know for certain is whether the call threw. Remembering the failed objects uses that fact directly, so I prefer a small private list of failed tax codes.

The second thing to respect is that TriggerErrorColumn is public. ManageTaxMappingControl calls it with true in one place and with a foundError flag in another, so a column opened that way belongs to the caller and must not disappear because some unrelated row validates. I keep a flag that is set only when a failed edit finds the column hidden and opens it. A call to the public method resets the flag, and automatic hiding does nothing unless the flag is set.

This means the public method and the handler can no longer share exactly the same entry point. The part that sets Visible and resizes columns and then rows moves into a private method with the same statements in the same order. TriggerErrorColumn updates the bookkeeping and then calls it, so a caller passing true or false gets the same visibility and the same resizing as today. When false is passed I also empty the list: the caller has declared that there is nothing to show, and old failures should not keep a later automatic hide from happening.

With two rows, the new lines behave like this. A fails: the list holds A, the flag is true, and Visible is true. B fails: the list holds A and B, and the flag keeps its value because the column is already visible. A is corrected: A leaves the list, the check finds B among the grid's rows, and Visible stays true. B is corrected: no remaining entry matches a row, so TriggerErrorColumn(false) runs, Visible becomes false, and ResizeRows receives true. Today the same sequence ends with Visible still true.

Rows can also leave the grid without being corrected. ManageTaxMappingControl removes the current tax code from the shared collection on a delete, and a refresh can bring in entirely different objects. For that reason the check does not simply ask whether the list is empty; it asks whether any remembered tax code is still the source of one of the grid's data rows. A remembered object with no row no longer counts. After a delete alone the column waits for the next successful edit or refresh, which I accept, because the grid has no hook here for removals.

RefreshGrid runs the same check after the base refresh. If the new data source holds other objects, the remembered failures match nothing and the column closes. If the same failed objects are bound again, it stays open, which is why I do not hide it unconditionally on a refresh. This relies on the base refresh having rebuilt its rows by the time it returns, which is probably so but worth confirming. InitializeGrid hides the column itself, so it also clears the list and the flag to keep the bookkeeping in step.

I compare tax codes by reference and not with Equals. Newly entered codes might compare equal to each other if equality rests on an identifier that is not yet assigned, and correcting one must not clear the other. A row that fails several times is taken out of the list before being added again, so it never appears twice and a single correction is enough.

The hide happens inside the existing try, straight after validation, so the busy cursor covers it and the finally block restores the cursor as before. The catch still swallows whatever it catches and still shows the column every time; I leave that policy alone. The handler passes the row's source object to the tracking method without casting it again, so the catch gains no new cast that could fail.

Tests should pin down the sequences more than single calls: one row failing and then passing hides the column; two rows failing with one corrected keeps it; the second correction hides it. A column opened through TriggerErrorColumn(true) must survive a row passing, even if that row failed in between. A refresh with new objects should close a column that an edit opened, while a refresh with the same failed objects should not.

@@ -2,7 +2,8 @@
  * Shows tax codes with their rate and Sage tax mapping; the grid is set up through InitializeGrid
  * and reloaded through LoadDefaults or RefreshGrid. When editable, it adds an optional insertion
  * row, a Sage tax lookup editor on the Sage tax code column, and validation as each row's edit
- * ends, which reveals the error column when validation throws.
+ * ends, which reveals the error column when validation throws and hides it again once no failed
+ * row is left, unless the column was shown through TriggerErrorColumn.
  */
 namespace Obtaza.PrideLia.Franchise.UI.Grids
 {
@@ -22,6 +23,15 @@
 		/// Lookup behind the Sage tax code editor; it is created and bound only for editable grids.
 		/// </summary>
 		private SageTaxLookUp _taxComboBox;
+		/// <summary>
+		/// Tax codes whose last edit ended with a validation failure.
+		/// </summary>
+		private System.Collections.ArrayList _invalidTaxCodes = new System.Collections.ArrayList();
+		/// <summary>
+		/// True while the error column is visible only because a row's edit failed validation.
+		/// </summary>
+		private bool _errorColumnShownByEdit = false;
+
 		public FCTaxCode CurrentTaxCode
 		{
 			get
@@ -56,6 +66,9 @@
 			this.ShowColumn("SageTaxCodeString", i++, "Sage Tax Code", 120).ReadOnly = this.IsReadOnly;
 			this.ShowColumn("SageTaxCodeName", i++, "Sage Tax Name", 180);
 			this.ShowColumn("ErrorMessage", i++, "Error Message", 250).Visible = false;
+			// The error column starts hidden, so no earlier failure may count any more.
+			_invalidTaxCodes.Clear();
+			_errorColumnShownByEdit = false;
 
 			if (!this.IsReadOnly)
 			{
@@ -99,9 +112,54 @@
 		public void RefreshGrid(FCTaxCodes dataSource)
 		{
 			base.RefreshGrid(dataSource, "TaxCodeID");
+			// The failed rows may have gone with the previous data.
+			this.HideErrorColumnIfResolved();
 		}
 
 		public void TriggerErrorColumn(bool visible)
+		{
+			// The caller decides from here on: a column shown this way is not hidden by row edits.
+			_errorColumnShownByEdit = false;
+			if (!visible) _invalidTaxCodes.Clear();
+
+			this.SetErrorColumnVisible(visible);
+		}
+
+		private void TrackInvalidTaxCode(object taxCode)
+		{
+			// Removed first so that a row failing repeatedly is held only once.
+			this.UntrackTaxCode(taxCode);
+			_invalidTaxCodes.Add(taxCode);
+
+			if (!this.Columns["ErrorMessage"].Visible) _errorColumnShownByEdit = true;
+			this.SetErrorColumnVisible(true);
+		}
+
+		private void UntrackTaxCode(object taxCode)
+		{
+			for (int i = _invalidTaxCodes.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(_invalidTaxCodes[i], taxCode)) _invalidTaxCodes.RemoveAt(i);
+			}
+		}
+
+		private void HideErrorColumnIfResolved()
+		{
+			if (!_errorColumnShownByEdit) return;
+
+			// Only failed tax codes that still have a row count; deleted ones are ignored.
+			foreach (Xceed.Grid.DataRow row in this.DataRows)
+			{
+				foreach (object taxCode in _invalidTaxCodes)
+				{
+					if (object.ReferenceEquals(row.SourceObject, taxCode)) return;
+				}
+			}
+
+			this.TriggerErrorColumn(false);
+		}
+
+		private void SetErrorColumnVisible(bool visible)
 		{
 			// Columns are resized first. Hiding the error column then passes true to ResizeRows,
 			// and showing it passes false.
@@ -118,12 +176,14 @@
 				this.CursorBusy();
 				FCTaxCode taxCode = (FCTaxCode)((Xceed.Grid.DataRow)sender).SourceObject;                
 				taxCode.Validate(true);
+				this.UntrackTaxCode(taxCode);
+				this.HideErrorColumnIfResolved();
 			}
 			catch 
 			{
 				// Validation failures are not rethrown; the ErrorMessage column is shown so the
-				// row's message can be seen.
-				this.TriggerErrorColumn(true);
+				// row's message can be seen, and the row is remembered until it passes.
+				this.TrackInvalidTaxCode(((Xceed.Grid.DataRow)sender).SourceObject);
 			}
 			finally
 			{
